Polling a process for changed symbols with reset turned on wipes every tracked change for that process, including changes in fields the caller never asked about. A client that polls one set of fields and then another therefore loses updates: the first poll silently discards what the second one needed. Callers should be able to choose, per poll, to clear only the fields they asked for, leaving other changes tracked until someone asks for them. The choices of no reset and full reset must stay available, and existing true/false calls must behave exactly as now.

GetDeltas takes a set of field names, a reset flag and a process ID. For a tracked process it picks the symbols for which HasChangedFields(fields) is true, turns their names into an array, and then, if reset is true, calls ResetFieldsForPID(processID). The comment beside that call is candid about the effect: the reset clears every symbol of the process, not just those matching the given fields.

The trouble is a mismatch between the question and the clean-up. The question is narrow, limited to the fields passed in, while the clean-up covers everything the process has accumulated. Anything that changed in another field is neither reported by this call nor left for a later one. The caller gets no hint that this has happened, because the returned array holds only symbol names.

Take process 4200 with two symbols, where AAA has changes in Bid and Volume and BBB has a change in Volume only. Today GetDeltas with the single field Bid and reset true returns AAA, then clears both symbols completely. A following call for Volume returns an empty array, although Volume changed on both and nobody was told. Passing reset false avoids the loss, but then Bid keeps reporting AAA on every later poll, so neither value of the flag suits a client that polls two field sets.

What is missing is a middle setting: clear what was asked about and leave the rest. A second boolean next to the first would allow a meaningless combination, where only the requested fields are to be reset but reset itself is off. The three outcomes are exclusive, so I prefer an enum, DeltaResetScope, with None, RequestedFields and AllFields. It also reads better at a call site than two adjacent booleans.

The boolean form has to stay. The Python deltas service link passes its request's reset value straight into GetDeltas, and it must keep compiling and keep getting the same answers. So the existing signature becomes a thin front that maps true to AllFields and false to None and hands over to the overload that takes the scope. AllFields still goes through ResetFieldsForPID, so the full reset remains the same operation. I also tighten the description of the boolean parameter, since it only says that fields are reset and not that this means all fields of all symbols.

Changing what true means would be the shorter route, but I reject it. A client may rely on a reset poll giving it a clean slate, perhaps by polling a few key fields and then reading everything afresh. For such a client a narrower reset would make old changes turn up in later polls. Whether any client works that way has to be checked elsewhere, and an explicit choice makes the question irrelevant for this change.

For the narrow reset I add a private helper, ResetRequestedFields, which walks the symbols of the process and asks each one to drop the given names. It needs no check for an unknown process, because GetDeltas calls it only inside the branch where the process is known to be in mySymbolsByPID. I keep it private, since the need is to tie the clearing to a poll, and a public way of clearing chosen fields without reading them would widen the class for no evident purpose.

It may look as if the helper should visit only the symbols that were returned. In effect it makes no difference: a symbol that was not returned had none of the requested fields marked, so removing them does nothing there. Walking all of them is simpler than matching the result names back to their entries. In the example, the call for Bid with RequestedFields still returns AAA, but leaves Volume marked on both AAA and BBB. The next call for Volume returns both symbols, and if it uses RequestedFields as well, a third call for either field returns nothing until a new change arrives.

Inside ChangedSymbolFields the narrow clearing is an ExceptWith on myChangedFields, beside the existing Clear. ExceptWith removes through the set's own comparer, and field names there compare case-insensitively, so asking for bid clears a change recorded as Bid. Names that are not in the set are ignored, which means a field that has not changed, or a misspelt one, causes no error. The comment on accumulation needs a small update, because a reset can now be partial.

An empty field list deserves a thought. It matches no symbol, so the result is empty; with RequestedFields nothing is cleared either, which is consistent, since nothing was asked about. With the boolean true the full reset still happens for an empty list, exactly as today. The field sequence is read again during the narrow reset, so it has to yield the same names each time. The present query already hands the same sequence to HasChangedFields for every symbol, so this is hardly a new demand, and the service link passes what is probably a plain string array.

The order of work stays as it is: the array is built by ToArray before anything is cleared, so the reset cannot influence the result of its own call. I reword the comment there, because it says the gathered changes are returned and then cleared, which is no longer right for every scope. If record events arrive on another thread, a change landing between the two steps could still be lost for the requested fields; that is a separate matter that exists today, and whether it can occur depends on the threading of the record source, which would have to be checked.

Tests should pin the two-poll sequence above for RequestedFields, including BBB, which the first poll does not return but whose Volume change must survive. Beside it belongs the same sequence with the boolean true, expecting the second poll to be empty, so that the old behaviour is fixed as well. I would add a case with differing letter case between the recorded and the requested name, one with None showing that a repeated poll gives the same answer, and one with two processes, checking that a narrow reset for one leaves the other's changes alone.

@@ -5,6 +5,27 @@
     using System.Linq;
     using DalleZo.Avalanche.RecordSuite;
 
+    /// <summary>
+    /// Tells which tracked changes are cleared once the changed symbols are determined.
+    /// </summary>
+    public enum DeltaResetScope
+    {
+        /// <summary>
+        /// Keep all tracked changes.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Clear only the requested fields, for every symbol of the process.
+        /// </summary>
+        RequestedFields,
+
+        /// <summary>
+        /// Clear all fields, for every symbol of the process.
+        /// </summary>
+        AllFields
+    }
+
     public class PythonUpdatesTracker
     {
         #region Instance.
@@ -108,25 +129,44 @@
         /// Optionally resets changed fields after returning changes.
         /// </summary>
         /// <param name="fields">Collection of field names.</param>
-        /// <param name="reset">True if fields should be reset after determining changed symbols.</param>
+        /// <param name="reset">True if all fields of all symbols of the process should be reset
+        /// after determining changed symbols.</param>
         /// <param name="processID">Process ID to get updates for.</param>
         /// <returns>List of symbols that changed for given fields.</returns>
         public string[] GetDeltas(IEnumerable<string> fields, bool reset, int processID)
         {
+            return GetDeltas(fields, reset ? DeltaResetScope.AllFields : DeltaResetScope.None, processID);
+        }
+
+        /// <summary>
+        /// Gets list of symbols that have changed in specified fields.
+        /// Afterwards clears the tracked changes that the given scope covers.
+        /// </summary>
+        /// <param name="fields">Collection of field names.</param>
+        /// <param name="resetScope">Which changes to clear after determining changed symbols.</param>
+        /// <param name="processID">Process ID to get updates for.</param>
+        /// <returns>List of symbols that changed for given fields.</returns>
+        public string[] GetDeltas(IEnumerable<string> fields, DeltaResetScope resetScope, int processID)
+        {
             if (mySymbolsByPID.ContainsKey(processID))
             {
-                // The result is built before any reset, so changes gathered up to now are returned
-                // and then cleared.
+                // The result is built before any reset, so resetting never hides a symbol from
+                // this call.
                 string[] result = mySymbolsByPID[processID].Values.Where(x => x.HasChangedFields(fields))
                                                                   .Select(x => x.Symbol)
                                                                   .ToArray();
 
-                if (reset)
+                if (resetScope == DeltaResetScope.AllFields)
                 {
                     // Reset clears every symbol of the process, not just those matching the given
                     // fields.
                     ResetFieldsForPID(processID);
                 }
+                else if (resetScope == DeltaResetScope.RequestedFields)
+                {
+                    // Changes in other fields stay tracked for a later call.
+                    ResetRequestedFields(processID, fields);
+                }
 
                 return result;
             }
@@ -138,6 +178,19 @@
         
         #region Private methods and data.
 
+        /// <summary>
+        /// Resets only the given fields for all symbols belonging to a tracked PID.
+        /// </summary>
+        /// <param name="processID">Process ID to reset fields for; must be tracked.</param>
+        /// <param name="fields">Collection of field names to reset.</param>
+        private void ResetRequestedFields(int processID, IEnumerable<string> fields)
+        {
+            foreach (ChangedSymbolFields changedSymbolFields in mySymbolsByPID[processID].Values)
+            {
+                changedSymbolFields.ResetChangedFields(fields);
+            }
+        }
+
         private Dictionary<int, Dictionary<string, ChangedSymbolFields>> mySymbolsByPID = new Dictionary<int, Dictionary<string, ChangedSymbolFields>>();
 
         class ChangedSymbolFields
@@ -157,7 +210,8 @@
 
             public void OnFieldsChanged(RecordField[] fields)
             {
-                // Changes accumulate until reset; field names compare case-insensitively.
+                // Changes accumulate until a reset clears them, either all at once or only for
+                // chosen fields; field names compare case-insensitively.
                 myChangedFields.UnionWith(fields.Select(x => x.Name));
             }
             
@@ -169,6 +223,12 @@
             public void ResetChangedFields()
             {
                 myChangedFields.Clear();
+            }
+
+            public void ResetChangedFields(IEnumerable<string> fields)
+            {
+                // Names match by the set's own comparer; names that have not changed are ignored.
+                myChangedFields.ExceptWith(fields);
             }
 
             public bool HasChangedFields(IEnumerable<string> fields)
